The number format box looks the same whether or not its text has been applied. Typed text takes effect only when the user presses Enter or leaves the box, and nothing on screen says so, so a half-finished entry is easily taken for the current setting. Text that has been typed but not applied should stand out through its colours. A tooltip on the box should say how to apply it, with a similar hint when nothing is waiting. When the text is applied, and what listeners are told, must stay as it is.

The box has two states that matter to the user and shows neither of them. `tbFormat_KeyUp` raises `Changed` only for `Keys.Return`, and `tbFormat_Leave` raises it when focus goes away. Between those moments the typed text exists only in the box, yet it looks exactly like text that has already been handed over. The rule is written in the comment at the top of the control, where a user never sees it.

Take a box that the `NumberFormat` setter has filled with "0.00". The user types one more zero, so it reads "0.000". Under the present lines that keystroke raises nothing and changes nothing else on screen: same colours, no hint. With the new lines the box takes the system information colours as soon as the text differs from "0.00", and its tooltip reads "Not applied yet. Press Enter or leave the box to apply." On Return the normal colours come back and `Changed` is raised once, as today. Deleting the extra zero instead also restores the normal look, because the text matches the applied one again.

An obvious alternative is to raise `Changed` on every keystroke, which would remove the waiting state altogether. I don't want that. The comment in `tbFormat_KeyUp` says outright that other keys wait, and half-typed formats would then reach every listener. The property editor that wraps this control passes `Changed` straight on as its own event, so the extra traffic would not stop here. Showing the state leaves the timing alone and answers the actual confusion.

To know whether something is waiting I need to remember the text last applied. I take it from `tbFormat.Text` after assignment rather than from the formatter's string, so that both sides of the comparison come from the box itself. A plain flag set while typing would be simpler, but it would stay on after the user restores the old text by hand. The comparison says nothing about whether the text is a valid format; it only says whether it has been handed over, and the hint wording keeps to that.

There are three ways for text to become applied, and each must reset the look. The setter does it without raising `Changed`, as now. Return and leaving the box share one small method that marks the text and then raises the event. The confirmed dialog writes its result into the box, which briefly counts as waiting, and then goes through the same method. When the dialog is cancelled the early return stays in place, so neither text nor marking moves. Marking comes before the event on purpose: if a listener assigns `NumberFormat` in response, the setter's own marking has the last word.

For colours I use the `SystemColors.Info` and `SystemColors.InfoText` pair rather than a fixed tint, because a light fixed background could become unreadable with a high-contrast theme's text colour. The normal colours are read from the box once, right after `InitializeComponent`, so whatever the designer set there is what comes back. Changing only the background would be shorter, but would mix colours from two system pairs. I rule out a marker label beside the box because it would need room in a layout that I would have to check first.

The tooltip is a component of its own and needs releasing. The designer half of the class probably has the usual `Dispose` override, but I would rather not depend on how it treats its container, so the control releases the tooltip from its own `Disposed` event. The text watcher is attached in the constructor for a similar reason: the feature then sits in one file. Drawing types need one more namespace import.

A test should pin the event counts first: none while typing, one on Return, one on leaving, even when the text is unchanged, and none when the setter runs. For the look, it should set a format, change the text of the box and expect the information colours, then restore the original text and expect the initial ones. Assigning `NumberFormat` while text is waiting should also end in the normal look, including when the new format's text equals what was typed, since no text change fires then.

@@ -1,9 +1,11 @@
 /*
  * Edits a NumberFormatter property as a text format string, with a button that opens
  * NumberFormatEditForm on the parsed text. Changed is raised when the user presses Return, leaves
- * the text box, or confirms the dialog.
+ * the text box, or confirms the dialog. Until then, typed text is shown in different colours and a
+ * tooltip tells how to apply it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using qualelia.Client.View.Plr.PropertyModel.Core;
 using qualelia.View.Utility;
@@ -12,6 +14,16 @@
 {
     public partial class NumberFormatEditControl : UserControl
     {
+        private const string AppliedHint = "Number format. Press Enter or leave the box to apply changes.";
+        private const string PendingHint = "Not applied yet. Press Enter or leave the box to apply.";
+
+        private readonly ToolTip formatHint = new ToolTip();
+        private readonly Color appliedBackColor;
+        private readonly Color appliedForeColor;
+
+        // The text last set from the property or announced through Changed.
+        private string appliedText = string.Empty;
+
         private Property property;
 
         public Property NumberFormat
@@ -31,6 +43,7 @@
                 // being skipped.
                 var format = (NumberFormatter)value.Value;
                 tbFormat.Text = format.ToString();
+                MarkTextApplied();
             }
         }
         
@@ -39,6 +52,34 @@
         public NumberFormatEditControl()
         {
             InitializeComponent();
+
+            appliedBackColor = tbFormat.BackColor;
+            appliedForeColor = tbFormat.ForeColor;
+            tbFormat.TextChanged += (sender, args) => ShowPendingState();
+            Disposed += (sender, args) => formatHint.Dispose();
+            MarkTextApplied();
+        }
+
+        private void MarkTextApplied()
+        {
+            appliedText = tbFormat.Text;
+            // Called directly, since TextChanged does not fire when the text stays the same.
+            ShowPendingState();
+        }
+
+        private void ShowPendingState()
+        {
+            var pending = tbFormat.Text != appliedText;
+            tbFormat.BackColor = pending ? SystemColors.Info : appliedBackColor;
+            tbFormat.ForeColor = pending ? SystemColors.InfoText : appliedForeColor;
+            formatHint.SetToolTip(tbFormat, pending ? PendingHint : AppliedHint);
+        }
+
+        private void CommitText()
+        {
+            // Marked first, so a listener that sets NumberFormat has the last word.
+            MarkTextApplied();
+            Changed?.Invoke(this, new EventArgs());
         }
 
         private void btEdit_Click(object sender, EventArgs e)
@@ -57,7 +98,7 @@
 
                 tbFormat.Text = form.NumberFormat.ToString();
 
-                Changed?.Invoke(this, new EventArgs());
+                CommitText();
             }
         }
 
@@ -65,12 +106,12 @@
         {
             // Only Return commits typing; other keys wait until focus leaves the box.
             if (e.KeyCode == Keys.Return)
-                Changed?.Invoke(this, new EventArgs());
+                CommitText();
         }
 
         private void tbFormat_Leave(object sender, EventArgs e)
         {
-            Changed?.Invoke(this, new EventArgs());
+            CommitText();
         }
     }
 }
